Converting between ParameterStateCollection groups and component/value pairs loses information without saying so. ChangeMemory discards parameters that DependencyOrdered lacks, a collection with no states vanishes during flattening, and a non-zero channel is ignored for a domain that is not indexed. When RebuildPath fails on a value, nothing records which component was involved. Please have each of these cases write a diagnostic message to the standard .NET trace output, naming the parameter or component concerned. Parameter values must stay out of the messages, and results, ordering and thrown exceptions must remain as they are.

These conversions sit between grouped parameter state and single component values, and they have several quiet exits. The clearest is in ChangeMemory: it groups the flattened pairs by parameter id, then walks ParameterIdHelpers.DependencyOrdered and keeps only ids found in _grouped. A parameter that is present in the input but absent from DependencyOrdered never reaches the result. The existing comment admits this, but nothing at run time does, so a setting that fails to take effect leaves no trace of where it went.

Two smaller losses have the same character. In SaveStream, a collection whose States is empty adds no pairs, so its parameter id disappears at that point. In ToDomain, a domain for which IsIndexed returns false is built without the component's channel, whatever that channel was. Both behaviours may be perfectly legitimate, so I do not want to turn them into errors. I only want somebody who is following a missing channel or parameter to be able to see them.

RebuildPath has a different problem. It receives the value as a plain object and hands it to the OwnershipDomainData or ParameterChannelData constructor. Those constructors probably cast or convert the value and throw when its type does not fit. The device code passes whole lists of components through ConnectNode, and the wrapping is done lazily, so such an exception can surface during enumeration, away from the code that supplied the value. At the point of failure RebuildPath knows the component id and the runtime type of the value, and that is exactly the context worth recording.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in a static class of extension methods. A logger passed as a parameter would change the signatures that callers use today, and a private TraceSource would stay silent until somebody configured its switch. The levels follow the certainty of the problem: an error for a value that cannot be rebuilt, a warning for parameters that ChangeMemory drops, and information for the empty collection and the ignored channel.

In ChangeMemory I report the dropped ids before the return statement rather than inside the query. The returned sequence is lazy, so a message placed in it would appear once per enumeration, or never if nobody enumerates it. _grouped is already built eagerly, so comparing its keys with DependencyOrdered at that point gives one warning per missing parameter per call. Suppose the input holds states for a parameter that DependencyOrdered lacks, on channels 2 and 1, with no ownership domain. Today both pairs vanish silently. With the change they are still left out, but one warning names the parameter and lists its components with channel 1 before channel 2, because each group is already sorted by channel.

For RebuildPath I catch the exception, write the error and rethrow with a bare throw, so callers still receive the same exception object. Take a component without an ownership domain on channel 3, given a string that ParameterChannelData rejects. Today the constructor's exception is all there is. Afterwards the same exception still reaches the caller, and the trace also holds the parameter id, channel 3, the type name String and the type name of the exception. A null value is described as null instead of causing a second failure inside the handler. Channel 0 still becomes a null channel in the rebuilt data, while the message prints it as 0, because it describes the component id itself.

I keep the values themselves out of every message, since parameter data may hold things that do not belong in a trace listener. For the same reason the error gives only the exception's type and not its Message, which could quote the offending value. Nothing is lost by that, because the exception continues to the caller with its message intact. The file's header comment should state this rule, so that a later message does not break it by accident.

All messages about a component share one small private formatting helper, so that the same component reads the same way everywhere. It reads OwnershipDomainId only when OwnershipDomainIdApplies is true, which matches the check RebuildPath already makes before it asks for a domain. In ToDomain the message is written only when the domain is not indexed and the channel is not 0. A component on channel 0 loses nothing of interest there, and reporting it would only add noise.

A test can attach a TraceListener that collects messages. It should pin down that ChangeMemory returns the same pairs in the same order with one warning per missing parameter, and that it writes no such warning when every parameter is listed. It should also cover an empty collection, a non-indexed domain with a non-zero channel, and a rejected value whose exception still arrives and whose text does not appear in the error. Since listeners are shared across the process, such tests should probably not run in parallel with others that use these conversions.

@@ -4,8 +4,12 @@
  * parameter id, and ChangeMemory reorders those pairs by parameter dependency and then channel.
  * RebuildPath goes the other way, turning a component id and value into channel or
  * ownership-domain data, which DisposeFunction and ConnectNode wrap back into collections.
+ * States lost in a conversion, and values that cannot be rebuilt, are reported through
+ * System.Diagnostics.Trace. Messages name components and types, never parameter values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
@@ -25,10 +29,15 @@
         foreach (var _state in collections)
         {
             var _paramId = _state.ParameterId;
+            var _before = _all.Count;
             foreach (var _cs in _state.States)
             {
                 var _i = _cs.BuildComponentId(_paramId);
                 _all.Add(new KeyValuePair<ComponentId, ParameterData>(_i, _cs));
+            }
+            if (_all.Count == _before)
+            {
+                Trace.TraceInformation($"Collection for parameter {_paramId} has no states and adds nothing to the flattened pairs.");
             }
         }
         return _all;
@@ -38,6 +47,12 @@
     {
         // Groups pairs by parameter id, each group sorted by ascending channel.
         var _grouped = collections.SaveStream().GroupBy(x => x.Key.ParameterId).ToDictionary(x => x.Key, y => y.AsEnumerable().OrderBy(x => x.Key.Channel));
+        // Reported outside the lazy query below, so each call warns once per missing parameter.
+        foreach (var _missing in _grouped.Keys.Except(ParameterIdHelpers.DependencyOrdered))
+        {
+            var _dropped = string.Join(", ", _grouped[_missing].Select(x => x.Key.TraceLabel()));
+            Trace.TraceWarning($"Parameter {_missing} is missing from DependencyOrdered; dropping {_dropped}.");
+        }
         // Emits groups in DependencyOrdered order; parameter ids missing from DependencyOrdered
         // are dropped from the result.
         return ParameterIdHelpers.DependencyOrdered.Where(_grouped.ContainsKey).SelectMany(_p => _grouped[_p]);
@@ -45,22 +60,44 @@
 
     public static ParameterData RebuildPath(this ComponentId componentId, object value)
     {
-        if (componentId.OwnershipDomainIdApplies)
+        try
         {
-            return new OwnershipDomainData(componentId.ToDomain(), value);
+            if (componentId.OwnershipDomainIdApplies)
+            {
+                return new OwnershipDomainData(componentId.ToDomain(), value);
+            }
+            else
+            {
+                // Channel 0 becomes a null channel; any other channel, e.g. 3, is kept as is.
+                return new ParameterChannelData(componentId.Channel == 0 ? default(uint?) : componentId.Channel, value);
+            }
         }
-        else
+        catch (Exception ex)
         {
-            // Channel 0 becomes a null channel; any other channel, e.g. 3, is kept as is.
-            return new ParameterChannelData(componentId.Channel == 0 ? default(uint?) : componentId.Channel, value);
+            // ex.Message may quote the value, so only the exception type is written.
+            var _valueType = value?.GetType().Name ?? "null";
+            Trace.TraceError($"Cannot rebuild {componentId.TraceLabel()} from a value of type {_valueType}: {ex.GetType().Name}.");
+            throw;
         }
     }
 
     private static Domain ToDomain(this ComponentId componentId)
     {
         var _domain = componentId.OwnershipDomainId;
+        if (!_domain.IsIndexed() && componentId.Channel != 0)
+        {
+            Trace.TraceInformation($"Domain {_domain} is not indexed; ignoring the channel of {componentId.TraceLabel()}.");
+        }
         // Indexed domains carry the component's channel; other domains leave it out.
         return _domain.IsIndexed() ? new Domain(_domain, componentId.Channel, 1) : new Domain(_domain, 1);
+    }
+
+    // Names a component in trace messages; the ownership domain is read only where it applies.
+    private static string TraceLabel(this ComponentId componentId)
+    {
+        return componentId.OwnershipDomainIdApplies
+            ? $"{componentId.ParameterId} (domain {componentId.OwnershipDomainId}, channel {componentId.Channel})"
+            : $"{componentId.ParameterId} (channel {componentId.Channel})";
     }
 
     /// <summary>
